The base mapper for SI units hands an item its prefix and its name in two separate steps, and asks for them back the same way when writing. That suits items that store both values as they are. An item type that folds them into one value, say a unit symbol or a conversion factor, never sees the two together and has to park half of the information somewhere. Derived mappers should be able to take and supply prefix and name as one unit. Mappers that keep them apart must work as before without being touched, and the records read and written must stay the same.

The base mapper is generic over the item type, so it is meant to serve item classes other than the one the internal mapper binds. Its contract for the two attributes specific to SI units is four abstract accessors: SetPrefix, SetName, GetPrefix and GetName. Read decodes the prefix and passes it straight to SetPrefix, then moves on, decodes the name and passes it to SetName. Write mirrors that with one GetPrefix call and one GetName call.

For an item with a property per attribute this is exactly right. It becomes awkward when the item keeps one value made from both. A conversion factor is the clearest case: for a plain metre the prefix alone decides it, but for a square metre the prefix applies to the metre before squaring, so a centi prefix means 0.0001 and not 0.01. The mapper cannot work that out in SetPrefix, because the name has not been decoded yet, and in SetName the prefix is no longer at hand.

The present shape leaves a derived mapper two poor ways out. It can add a temporary prefix property to the item, which pollutes the model for the sake of reading. Or it can remember the prefix in a field of the mapper, and that is fragile: the program registers a mapper as one instance for the format, so that instance probably serves every record of its kind, and state carried between two calls is easy to leak from one unit to the next. Overriding Read does not help much either, since calling the base version brings back the same two separate calls.

So I want one point where both values arrive together and one where both are asked for together. I add two virtual methods, SetPrefixAndName and GetPrefixAndName, to the base mapper. Their default bodies forward to the existing single accessors, prefix first and then name. Read and Write talk to the item only through this pair for these two attributes, and a mapper with a merged value overrides the pair.

I considered making the new methods abstract and dropping the four old ones. That would be a smaller contract, but the class is public, and every existing subclass would stop compiling. Keeping the old accessors abstract has a small cost: a mapper that overrides the pair must still implement them although Read and Write no longer reach them. I accept that and say so in the class remarks. Making them virtual with a throwing body would turn a forgotten accessor from a compile error into a runtime failure, which is worse for the ordinary case.

For the getter I use out parameters and not a tuple. The parameters here already carry direction prefixes such as inItem and ioPos, so outPrefix and outName fit the style, and nothing depends on tuple support in the target framework. Write is an iterator, which may not declare out parameters itself, but passing its own locals as out arguments is allowed.

Take the attributes .MILLI. and .METRE. at the two positions. Today Read calls SetPrefix with the milli value and afterwards SetName with the metre value. With the change it decodes both and calls SetPrefixAndName once with the pair, and the default body makes the same two calls in the same order. With $ in place of the prefix, the optional reader gives null, so the pair is null and metre. The prefix parameter stays nullable in both new methods, so an absent prefix is still distinct from any enumeration member.

The order of work shifts slightly, and that is worth naming. Both values are now decoded before either is stored, so if decoding the name fails, the item is left without its prefix, where today it would already have it. I see no use for such a half-filled item. On the writing side, GetName now runs before the prefix syntax is yielded instead of after it. For a getter that only reads the item this makes no difference. The position still advances once after each value, and the two syntaxes come out as prefix, then name.

The comments need care as well. The header says the internal mapper implements every accessor, which would no longer be accurate once there are two more methods that it simply inherits, so I limit that statement to the abstract ones and mention the defaults. The remarks on the base class tell an implementer which of the two routes to pick.

A test should pin down both routes. One mapper that implements only the single accessors should read and write a record with a prefix and one with $ and give the same attributes back. A second mapper, overriding the pair for an item with one merged value, should receive both values in a single call, should never have its single accessors called by Read or Write, and should write the prefix before the name.

@@ -2,9 +2,10 @@
  * Maps IFCSIUNIT records to IfcSIUnit objects and back. The generic base mapper builds on the
  * named-unit mapper: after the inherited Read consumes dimensions and unit type, it reads an
  * optional prefix enumeration and a required name enumeration at consecutive positions. Write
- * emits them in the same order after the inherited attributes. The internal mapper closes the
- * generic parameters over the concrete enumerations and implements every accessor as a direct
- * property read or write.
+ * emits them in the same order after the inherited attributes. Both go through two overridable
+ * methods that handle prefix and name together and by default forward to the single accessors.
+ * The internal mapper closes the generic parameters over the concrete enumerations, implements
+ * every abstract accessor as a direct property read or write and keeps those defaults.
  */
 #nullable enable
 
@@ -74,6 +75,12 @@
     /// <typeparam name="TIfcUnitEnum">Второй необходимый тип.</typeparam>
     /// <typeparam name="TIfcSIPrefix">Третий необходимый тип.</typeparam>
     /// <typeparam name="TIfcSIUnitName">Четвертый необходимый тип.</typeparam>
+    /// <remarks>
+    /// An item type that keeps prefix and name as separate values needs only the abstract
+    /// accessors. One that merges them into a single value, such as a unit symbol or a conversion
+    /// factor, overrides SetPrefixAndName and GetPrefixAndName as well. The single accessors must
+    /// still be implemented then, but Read and Write no longer reach them.
+    /// </remarks>
     /// <seealso cref="IfcNamedUnitBaseMapper{TItem, TIfcDimensions, TUnitType}" />
     public abstract class IfcSIUnitBaseMapper<TItem, TIfcDimensionalExponents, TIfcUnitEnum, TIfcSIPrefix, TIfcSIUnitName> : IfcNamedUnitBaseMapper<TItem, TIfcDimensionalExponents, TIfcUnitEnum>
         where TItem : class, new() where TIfcDimensionalExponents : class where TIfcUnitEnum : struct where TIfcSIPrefix : struct where TIfcSIUnitName : struct
@@ -87,6 +94,32 @@
 
         protected abstract TIfcSIPrefix? GetPrefix(TItem inItem);
         protected abstract TIfcSIUnitName GetName(TItem inItem);
+
+        /// <summary>
+        /// Stores prefix and name in the item. Read calls it once per record, after both values
+        /// have been decoded. The default forwards to SetPrefix and then to SetName.
+        /// </summary>
+        /// <param name="inItem">The item being read.</param>
+        /// <param name="inPrefix">The prefix, or null if the record has none.</param>
+        /// <param name="inName">The unit name.</param>
+        protected virtual void SetPrefixAndName(TItem inItem, TIfcSIPrefix? inPrefix, TIfcSIUnitName inName)
+        {
+            SetPrefix(inItem, inPrefix);
+            SetName(inItem, inName);
+        }
+
+        /// <summary>
+        /// Takes prefix and name from the item. Write calls it once per record, before either
+        /// value is emitted. The default forwards to GetPrefix and then to GetName.
+        /// </summary>
+        /// <param name="inItem">The item being written.</param>
+        /// <param name="outPrefix">The prefix, or null if the unit has none.</param>
+        /// <param name="outName">The unit name.</param>
+        protected virtual void GetPrefixAndName(TItem inItem, out TIfcSIPrefix? outPrefix, out TIfcSIUnitName outName)
+        {
+            outPrefix = GetPrefix(inItem);
+            outName = GetName(inItem);
+        }
 
         /// <summary>
         /// Holds a single keyword, and GetSyntax returns that entry for every item.
@@ -111,13 +144,16 @@
 
             // GetOptionalEnumerationValue returns TIfcSIPrefix?, and Write pairs it with
             // GetOptionalEnumerationValueSyntax, so a missing prefix stays null.
-            SetPrefix(inItem, inSyntaxList.Values[ioPos].GetOptionalEnumerationValue<TIfcSIPrefix>());
+            TIfcSIPrefix? prefix = inSyntaxList.Values[ioPos].GetOptionalEnumerationValue<TIfcSIPrefix>();
             ioPos++;
 
             // The name uses the non-optional reader, so unlike the prefix it is treated as a
             // required attribute.
-            SetName(inItem, inSyntaxList.Values[ioPos].GetEnumerationValue<TIfcSIUnitName>());
+            TIfcSIUnitName name = inSyntaxList.Values[ioPos].GetEnumerationValue<TIfcSIUnitName>();
             ioPos++;
+
+            // Stored only now, so that a derived mapper can merge the two values.
+            SetPrefixAndName(inItem, prefix, name);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -125,9 +161,12 @@
             foreach (var item in base.Write(writer, inItem))
                 yield return item;
 
+            // Fetched together, so that a derived mapper splits a merged value only once.
+            GetPrefixAndName(inItem, out TIfcSIPrefix? prefix, out TIfcSIUnitName name);
+
             // Prefix, then name: the same order in which Read consumes them.
-            yield return writer.GetOptionalEnumerationValueSyntax(GetPrefix(inItem));
-            yield return writer.GetEnumerationValueSyntax(GetName(inItem));
+            yield return writer.GetOptionalEnumerationValueSyntax(prefix);
+            yield return writer.GetEnumerationValueSyntax(name);
         }
 
         // IFCSIUNIT
